Selection tells nobody when its Direction or Type changes. The values are stored silently, both on assignment and during Reload, where only the Target link can announce itself, so anything bound to those two properties keeps showing stale values. Please make each of them raise PropertyChanged under its own name when its value really changes, and stay quiet when the same value is assigned again. On a reload, subscribers should hear about the two values only after the link has been handled as well, so they never read a half-updated object. Merely deserializing a Selection must raise nothing for them.

The setters of Direction and Type do one thing today: they store the value. Neither compares it with what was there before, and neither calls OnPropertyChanged. The comment at the top of the file says so openly, adding that during Reload only a changed Target link can raise PropertyChanged. That is a gap in a class that otherwise takes part in change notification, because two of its three pieces of state can move without a subscriber learning of it.

Reload is where this hurts most. It assigns Direction and Type from the incoming object and then, if that object carries a link, passes the link's key to UpdateOneToOneRelationship. Take a Selection with one direction, reloaded from an object with another direction, the same type and the same target key. Under the present lines Direction ends up with the new value and no event for it is raised. A bound view goes on showing the old direction until something else makes it read again.

The smallest answer would be to raise the events from Reload alone. I decide against it, because the setters are internal and other code in the assembly can probably assign them too; those assignments would stay silent. Putting the comparison in the setters covers every route to the value. Each setter works out whether the value differs, stores it in every case as it does now, and only then acts on a difference.

For the comparison I use the static object.Equals instead of the inequality operator. Both types look like enums, but their definitions live elsewhere, and object.Equals works whether they are enums, structs or classes, null included. It boxes for value types, which does not matter for a property set this rarely.

Raising straight from the setters brings a problem in Reload. Direction is assigned before Type, so a handler for Direction that also reads Type would get the new direction beside the old type, with the old target as well. So I separate noting a change from announcing it. A setter marks its property as pending and asks for pending events to be raised; while a hold is on, that request returns at once and the mark stays.

Reload turns the hold on, copies both values, handles the link, and then lifts the hold and raises what is pending. In the earlier example, the new lines produce exactly one extra event, for Direction, at a moment when Type and the link are also settled. If both values differ, Direction is announced first and Type second. Any event for the link still comes at its present point, after both values are copied, so its handlers find the same values they find now.

I lift the hold and raise the events in a finally block. If the link step throws, the two values have already been copied, just as they have been today, and the exception still travels on. Without the finally block the hold would stay on and the object would be mute about Direction and Type until a later reload ran to its end. Raising there as well means subscribers hear about values that really did change, instead of getting a late event on some unrelated assignment.

Deserialization is the other thing to be careful about. Direction is a data member, and Type almost certainly is too, so the serializer writes through these setters. A data contract serializer creates the object without running its constructor or field initialisers, so whatever the inherited OnPropertyChanged relies on may not be ready yet. Filling in initial values is not a change anyone should be told about in any case. I therefore use the OnDeserializing and OnDeserialized callbacks: the first turns the hold on, the second clears both marks and then releases the hold. The serialization namespace they need is already in use for the DataMember attribute, and the new fields carry no such attribute, so the serialized form keeps its shape.

Handlers may themselves assign to the object. Each mark is cleared before its event goes out, so a handler that sets something cannot cause the same change to be announced again. If a Direction handler sets Type to a new value while Type is still pending, the nested assignment announces Type once, and the outer pass then finds nothing left to report.

The opposite example matters as well. Assigning Type the value it already holds stores it again today without an event, and under the new lines it still stores it and still raises nothing, because the comparison finds no difference. A reload from an object with equal values and no link therefore stays quiet as far as Direction and Type are concerned.

Callers keep the same surface: names, types and accessibility of the two properties do not move, and DeferredSelection, which holds a Selection and exposes it as its own Target, needs no adjustment. What they will notice is the extra events. FlushEventsQueue suggests that the base class can queue events, so delivery may be later than the call; that still has to be checked, but going through OnPropertyChanged keeps these events on whatever path the base provides. The header comment becomes false and has to describe the new behaviour.

Tests should pin down a few things. Assigning a different Direction raises one event named Direction, and assigning the same one raises none. A reload changing both values raises both, and a handler reading the object during either event sees both new values and the new link. A serialization round trip leaves nothing pending: the first real change of Type afterwards yields an event for Type only. A reload whose link step throws should still report the copied values and leave later assignments able to raise events.

@@ -1,7 +1,8 @@
 /*
  * A Member that records a direction, a canonical type and a link to a DeferredSelection. Direction
- * and Type are assigned without change notification, so during Reload only a changed Target link
- * can raise PropertyChanged. Reload copies the two values before re-pointing the link.
+ * and Type raise PropertyChanged when their value changes, except while the object is being
+ * deserialized. Reload copies the two values before re-pointing the link and raises their events
+ * once the link has been handled.
  * UpdateOneToOneRelationship handles the name Target case-insensitively and sends any other name
  * to Member.
  */
@@ -19,6 +20,11 @@
   [DataContract(Name = "Selection", Namespace = "JaldeMex.ProcessExpert.Templatization")]
   public class Selection : Member, IIdentifiable, IBindable, ICachable
   {
+    // While the hold is set, changes of Direction and Type are only noted as pending.
+    private bool _holdValueEvents;
+    private bool _directionPending;
+    private bool _typePending;
+
     private DirectionType _direction;
 
     [DataMember(Name = "Direction")]
@@ -28,7 +34,14 @@
 
       internal set
       {
+        bool changed = !object.Equals(_direction, value);
         _direction = value;
+
+        if (changed)
+        {
+          _directionPending = true;
+          RaisePendingValueEvents();
+        }
       }
     }
 
@@ -43,7 +56,14 @@
       {
 
 
+        bool changed = !object.Equals(_type, value);
         _type = value;
+
+        if (changed)
+        {
+          _typePending = true;
+          RaisePendingValueEvents();
+        }
       }
     }
 
@@ -65,6 +85,44 @@
       }
     }
 
+    [OnDeserializing]
+    private void HoldValueEvents(StreamingContext context)
+    {
+      _holdValueEvents = true;
+    }
+
+    /// <summary>
+    /// Initial values read by the serializer are not changes, so their pending events are dropped.
+    /// </summary>
+    [OnDeserialized]
+    private void DropValueEvents(StreamingContext context)
+    {
+      _directionPending = false;
+      _typePending = false;
+      _holdValueEvents = false;
+    }
+
+    private void RaisePendingValueEvents()
+    {
+      if (_holdValueEvents)
+      {
+        return;
+      }
+
+      // Each mark is cleared first, so a handler that assigns a value does not repeat the event.
+      if (_directionPending)
+      {
+        _directionPending = false;
+        OnPropertyChanged(new PropertyChangedEventArgs("Direction"));
+      }
+
+      if (_typePending)
+      {
+        _typePending = false;
+        OnPropertyChanged(new PropertyChangedEventArgs("Type"));
+      }
+    }
+
     public override void FlushEventsQueue()
     {
       base.FlushEventsQueue();
@@ -78,13 +136,23 @@
 
       if (data != null)
       {
-        Direction = data.Direction;
-        Type = data.Type;
+        // Subscribers hear about the two values only after the link has been handled too.
+        _holdValueEvents = true;
+        try
+        {
+          Direction = data.Direction;
+          Type = data.Type;
 
-        // Skipped when the incoming object has no link, which leaves the current target unchanged.
-        if (data._target != null)
+          // Skipped when the incoming object has no link, which leaves the current target unchanged.
+          if (data._target != null)
+          {
+            UpdateOneToOneRelationship("Target", data._target.Key);
+          }
+        }
+        finally
         {
-          UpdateOneToOneRelationship("Target", data._target.Key);
+          _holdValueEvents = false;
+          RaisePendingValueEvents();
         }
       }
     }
